An open booster context menu in the workshop goes stale. Its buttons are worked out once, at selection, so if the owned amount or equipment changes meanwhile it can still offer Use with nothing owned. Where several slots accept a booster's type, only the first is watched: a booster equipped elsewhere shows no equipped mark, and Take Off targets the wrong slot. The open menu should follow the current amount and slots, and the mark and Take Off should refer to the slot really holding the booster. An item reset or despawned with its menu open should quietly close it, without announcing a deselection.

The item decides what its menu offers exactly once. When MarkSelection gets a true status it starts from Buy, adds TakeOff or Use if Amount.Value is above zero, calls ContextMenu.Show and raises ItemSelected. Nothing revisits that choice until the item is deselected. The amount subscription in OnInit only writes _countText, and the slot subscription only switches the equipped indicator, so the two sources that decide the buttons are already observed but never reach the menu.

A concrete case: the player owns 1 of a booster that is not equipped and selects it. The menu opens with Buy and Use. The amount then drops to 0 while the menu is open. Today the count text turns to 0 and the menu still offers Use; clicking it fails the owned check in the Use branch, so nothing is equipped and the menu simply closes. With the new code the amount callback works the buttons out again, gets Buy alone, and shows the menu with that set.

The second weakness is which slot the item believes in. OnInit takes the first slot whose BoosterSlotTypes contain the booster's type id, and keeps it in _slot. The indicator follows that slot alone. The menu, however, asks whether any slot holds the same design at the same quality. So two parts of one item answer the question "is this equipped" by different rules.

Suppose two slots accept the type, the first is empty and the second holds this booster, with 2 owned. Today the indicator is off, because the first slot's booster is null, yet the menu offers TakeOff, because some slot matches. Clicking it passes the first slot's id to Disrobe, which is not where the booster sits. Under the new lines the indicator is on, the menu offers Buy and TakeOff, and Disrobe receives the second slot's id. Whether the current design data has two slots for one type I still have to check, but the lookup clearly permits it.

I fix this with one answer used everywhere: FindEquippedSlot returns the first slot whose booster has this design id and this quality, or null. The indicator, the choice between Use and TakeOff, and the TakeOff action all go through it. I considered keeping a list of type-accepting slots beside _slot, but the menu's existing check already ignores the type and looks at every slot, so filtering would only add a second rule to keep in agreement. With _slot gone, the type id local in OnInit has no purpose either.

I also prefer looking the slot up on demand to storing the found slot in a field. A stored slot would have to be refreshed on every notification and cleared on reset, and it could disagree with the equipment between those moments. The slot collection is probably small, so the search costs next to nothing. For emptiness I use the null check on Booster.Value that the indicator already relies on, rather than IsEmpty, because the value is what the subscription reports and I do not want to depend on when a separate property catches up.

OnInit therefore subscribes to the booster of every slot. Each subscription probably fires at once with the current value, as reactive properties do, so the indicator is computed several times during initialisation; that is harmless. I also set it once explicitly before the loop. Today an item whose booster has no accepting slot never touches the indicator at all, so a reused item can keep the state of the previous booster. The explicit call settles it even when there are no slots to watch.

For the live menu I add RefreshContextMenu, called from both the amount and the slot callbacks. It does nothing unless _contextMenu is true, so the callbacks that run during OnInit cannot open a menu on an unselected item. It also compares the new button set with the one last shown and stops if they are equal. An amount going from 5 to 4 leaves Buy and Use as they were, and calling Show again could restart whatever presentation the menu has.

A refresh keeps the anchor side chosen at opening. Recomputing it from the transform could make the menu jump while the player reaches for a button, and the side has nothing to do with amount or equipment. It also does not raise ItemSelected again, since the selection has not changed. BoostersPresenter handles selection by adding the booster's stat changes to the characteristics, so repeating the event on every amount change could add them twice. I do need to confirm that BoosterContextMenu.Show replaces the visible buttons when the menu is already open; I expect that it does, since it takes the complete set.

Following the slots creates one new hazard. A click on TakeOff calls Disrobe, and if the service updates the slot synchronously the callback would show Buy and Use an instant before the handler hides the menu. Use has the same shape. Closing the menu before acting would avoid that, but it would move ItemDeselected ahead of the service call, and listeners may depend on the present order.

So I keep the order and ignore refreshes while a clicked button is being carried out. The switch moves into ExecuteButton, and the handler sets _handlingClick around it with try and finally, because the default branch throws and a service might too; a flag left set would silently freeze the menu for that item. MarkSelection(false) still follows a successful action exactly as it does now, and the menu shown next time is computed fresh.

Reset needs attention as well. ResetBooster sets Booster to null but leaves _contextMenu untouched, and MarkSelection returns early when Booster is null. An item that is reset while its menu is open therefore leaves the menu up with no booster behind it, and carries a true flag into its next use. With live refresh that leftover flag would be worse: the first amount callback of the next booster could show the menu on an item nobody selected. Reset now hides the menu if this item opened it, and always clears the flag.

I deliberately do not raise ItemDeselected there. The same method runs when the item is destroyed, when listeners may be half torn down, and nothing is announced at that point today. One difference is noticeable: a reused item no longer raises a late ItemDeselected on account of the flag from its previous booster. That event would have named a booster that was never selected in that use, so losing it is right.

Tests should pin the button set across transitions: 1 to 0 owned drops Use, 0 to 1 brings it back, and 5 to 4 causes no further Show. With two slots and the booster in the second, the indicator is on and Disrobe gets the second id; the same design at another quality leaves the indicator off and offers Use when owned. A synchronous Disrobe must produce no extra Show before Hide, and ItemDeselected must come once, after the action. Finally, resetting an item with its menu open hides the menu, raises nothing, and leaves the next initialisation without a menu.

@@ -1,10 +1,10 @@
 /*
  * Shows one booster in the workshop list: its icon, background, owned amount, stat bonus and
- * whether it is the booster equipped in the matching slot. Items come from a pool that hands each
- * one a context menu on spawn. OnInit subscribes to that menu, to the booster's amount and to the
- * slot's booster, and ResetBooster undoes all of it. Selecting an item places and shows the menu
- * and raises ItemSelected. A menu button then acts through the booster service or opens the buy
- * popup, and the item deselects.
+ * whether it is equipped in any slot. Items come from a pool that hands each one a context menu on
+ * spawn. OnInit subscribes to that menu, to the booster's amount and to the booster of every slot,
+ * and ResetBooster undoes all of it. Selecting an item places and shows the menu and raises
+ * ItemSelected. While open, the menu follows the amount and the slots. A menu button then acts
+ * through the booster service or opens the buy popup, and the item deselects.
  */
 using System;
 using System.Linq;
@@ -73,9 +73,17 @@
         /// </summary>
         private bool _contextMenu;
         /// <summary>
-        /// Equipment slot that accepts this booster's type, or null when none does.
-        /// </summary>
-        private Slot _slot;
+        /// Buttons the open menu offers, so a change that leaves them the same does not show it again.
+        /// </summary>
+        private BoosterContextMenu.Buttons _shownButtons;
+        /// <summary>
+        /// True when the menu was opened at the top anchor; a refresh keeps that side.
+        /// </summary>
+        private bool _isTop;
+        /// <summary>
+        /// True while a clicked button is carried out, when the menu is about to close anyway.
+        /// </summary>
+        private bool _handlingClick;
 
         public Booster Booster { get; private set; }
         public BoosterContextMenu ContextMenu { get; set; }
@@ -108,16 +116,22 @@
             ResetBooster();
             Booster = booster;
             var boosterType = booster.QualityModel.Booster.Type.GetBoosterType();
-            var boosterTypeId = booster.QualityModel.Booster.Type.Id;
             _background.SetBackground(boosterType);
             _icon.sprite = _iconFactory.CreateIcon(IconType.Booster, Booster.QualityModel.Booster.AssetName);
-            Booster.Amount.Subscribe(amount => _countText.text = amount.ToString()).AddTo(_boosterDisposable);
+            Booster.Amount.Subscribe(amount =>
+            {
+                _countText.text = amount.ToString();
+                RefreshContextMenu();
+            }).AddTo(_boosterDisposable);
             _statsBonusBar.Init(booster.QualityModel.UpgradeInfluences);
 
-            // The slot is the first one whose slot types include this booster's type id.
-            _slot = _boosterEquipment.Slots.FirstOrDefault(s =>
-                s.Model.BoosterSlotTypes.Exists(t => t.BoosterTypeId == boosterTypeId));
-            _slot?.Booster.Subscribe(OnSlotBoosterChanged).AddTo(_boosterDisposable);
+            // Every slot is watched, since more than one may accept this booster. The direct call
+            // settles the indicator of a reused item even when there is no slot to watch.
+            UpdateEquippedIndicator();
+            foreach (var slot in _boosterEquipment.Slots)
+            {
+                slot.Booster.Subscribe(_ => OnSlotBoosterChanged()).AddTo(_boosterDisposable);
+            }
 
             // Needs ContextMenu already set by the pool; with it null this subscription throws.
             ContextMenu.ButtonClicked += ContextMenuOnButtonClicked;
@@ -125,12 +139,27 @@
             _deselectionTracker.Deselected += OnDeselect;
         }
 
-        private void OnSlotBoosterChanged(Booster slotBooster)
-        {
-            // The indicator shows only when the slot holds a booster with both the same design id
-            // and the same quality; the same design at another quality leaves it off.
-            _equipedIndicator.SetActive(slotBooster != null && slotBooster.DesignId == Booster.DesignId &&
-                                        slotBooster.Quality == Booster.Quality);
+        private void OnSlotBoosterChanged()
+        {
+            UpdateEquippedIndicator();
+            RefreshContextMenu();
+        }
+
+        private void UpdateEquippedIndicator()
+        {
+            _equipedIndicator.SetActive(FindEquippedSlot() != null);
+        }
+
+        /// <summary>
+        /// First slot that holds this booster, or null when it is not equipped.
+        /// </summary>
+        private Slot FindEquippedSlot()
+        {
+            // Both the design id and the quality must match; the same design at another quality
+            // does not count as equipped.
+            return _boosterEquipment.Slots.FirstOrDefault(s =>
+                s.Booster.Value != null && s.Booster.Value.DesignId == Booster.DesignId &&
+                s.Booster.Value.Quality == Booster.Quality);
         }
 
         private void ContextMenuOnButtonClicked(BoosterContextMenu.Buttons button)
@@ -141,6 +170,24 @@
                 return;
             }
 
+            // The action may change the amount or a slot at once; the menu must not be shown again
+            // for that just before it is hidden.
+            _handlingClick = true;
+            try
+            {
+                ExecuteButton(button);
+            }
+            finally
+            {
+                _handlingClick = false;
+            }
+
+            // After any handled button the menu is hidden and ItemDeselected raised.
+            MarkSelection(false);
+        }
+
+        private void ExecuteButton(BoosterContextMenu.Buttons button)
+        {
             switch (button)
             {
                 case BoosterContextMenu.Buttons.Use:
@@ -153,9 +200,10 @@
 
                     break;
                 case BoosterContextMenu.Buttons.TakeOff:
-                    if (_slot != null)
+                    var equippedSlot = FindEquippedSlot();
+                    if (equippedSlot != null)
                     {
-                        _boosterService.Disrobe(_slot.Model.Id);
+                        _boosterService.Disrobe(equippedSlot.Model.Id);
                     }
 
                     break;
@@ -165,9 +213,6 @@
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(button), button, null);
             }
-
-            // After any handled button the menu is hidden and ItemDeselected raised.
-            MarkSelection(false);
         }
 
 
@@ -189,31 +234,7 @@
 
             if (status)
             {
-                // Screen y grows upward, so on a 1080-pixel-high screen an item at y 300 is in the
-                // lower half, isTop is true and the menu goes to the top anchor.
-                var ySide = _viewManager.GuiCamera.WorldToScreenPoint(transform.position).y;
-                var isTop = ySide < Screen.height / 2;
-
-                ContextMenu.transform.position =
-                    isTop ? _topContextMenuPosition.position : _bottomContextMenuPosition.position;
-
-                // Buy is always offered; with at least one owned, TakeOff is added when any slot
-                // holds this design at this quality, otherwise Use, so an owned, unequipped
-                // booster shows Buy and Use.
-                var buttons = BoosterContextMenu.Buttons.Buy;
-
-                if (Booster.Amount.Value > 0)
-                {
-                    var anyEquipped = _boosterEquipment.Slots.Any(s =>
-                        !s.IsEmpty && s.Booster.Value.DesignId == Booster.DesignId &&
-                        s.Booster.Value.Quality == Booster.Quality);
-
-                    buttons |= anyEquipped ? BoosterContextMenu.Buttons.TakeOff : BoosterContextMenu.Buttons.Use;
-                }
-
-                _contextMenu = true;
-                ContextMenu.Show(buttons, isTop);
-                ItemSelected?.Invoke(this);
+                OpenContextMenu();
             }
             else if (_contextMenu)
             {
@@ -224,19 +245,80 @@
             }
         }
 
+        private void OpenContextMenu()
+        {
+            // Screen y grows upward, so on a 1080-pixel-high screen an item at y 300 is in the
+            // lower half, _isTop is true and the menu goes to the top anchor.
+            var ySide = _viewManager.GuiCamera.WorldToScreenPoint(transform.position).y;
+            _isTop = ySide < Screen.height / 2;
+
+            ContextMenu.transform.position =
+                _isTop ? _topContextMenuPosition.position : _bottomContextMenuPosition.position;
+
+            _shownButtons = GetAvailableButtons();
+            _contextMenu = true;
+            ContextMenu.Show(_shownButtons, _isTop);
+            ItemSelected?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Brings an open menu in line with the current amount and slots. The selection itself does
+        /// not change, so ItemSelected is not raised again.
+        /// </summary>
+        private void RefreshContextMenu()
+        {
+            if (!_contextMenu || _handlingClick)
+            {
+                return;
+            }
+
+            var buttons = GetAvailableButtons();
+            if (buttons == _shownButtons)
+            {
+                return;
+            }
+
+            _shownButtons = buttons;
+            ContextMenu.Show(buttons, _isTop);
+        }
+
+        private BoosterContextMenu.Buttons GetAvailableButtons()
+        {
+            // Buy is always offered; with at least one owned, TakeOff is added when any slot holds
+            // this design at this quality, otherwise Use, so an owned, unequipped booster shows
+            // Buy and Use.
+            var buttons = BoosterContextMenu.Buttons.Buy;
+
+            if (Booster.Amount.Value > 0)
+            {
+                buttons |= FindEquippedSlot() != null
+                    ? BoosterContextMenu.Buttons.TakeOff
+                    : BoosterContextMenu.Buttons.Use;
+            }
+
+            return buttons;
+        }
+
         private void ResetBooster()
         {
             if (ContextMenu != null)
             {
                 ContextMenu.ButtonClicked -= ContextMenuOnButtonClicked;
-            }
+
+                // A menu this item left open would otherwise stay up for a booster that is gone.
+                if (_contextMenu)
+                {
+                    ContextMenu.Hide();
+                }
+            }
+
+            _contextMenu = false;
 
             _deselectionTracker.Deselected -= OnDeselect;
             // Clear disposes the booster and slot subscriptions but keeps the composite usable for
             // the next OnInit; it is disposed only in OnDestroy.
             _boosterDisposable?.Clear();
             Booster = null;
-            _slot = null;
         }
 
 
